The CFDI viewer can list a period's vouchers three ways: all of them, only those the company issued, or only those it received. Each view can also be narrowed to posted or unposted vouchers. The XML files for a period can only be read all at once, with none of those filters. Anything that works from the files, such as exporting the XML behind the current grid, therefore gets more than the user is looking at. The files for a period should be readable with the same issuer/receiver and posted/unposted choices, and should match the voucher list exactly.

Today csqlCFDI has one private query, LeeComprobantes, behind three public period readers. The query restricts cfdis to @Periodo, appends whatever filtro the caller passes, and then adds the posting condition on @Conta. That condition keeps every row for 0, rows with c.IdPoliza > 0 for 1, and rows with c.IdPoliza = 0 for 2. The emisor reader passes "AND c.RFCEmisor = @RFC " and the receptor reader passes "AND c.RFCReceptor = @RFC ". @RFC always comes from csGlobal.rfcEmpresa. The viewer picks one of these three readers and passes the period as yyyyMM, with the radio group's value as contabilizados.

csqlCFDIArchivo.LeeComprobantesXPeriodo takes only the period. It joins cfdisarchivos to cfdis on IdCFDI and keeps rows whose c.Periodo matches, with no RFC or posting restriction. The viewer probably calls this one-argument reader with the same yyyyMM string when it works with a whole period's files. Whatever it does with those files covers the whole period, even when the grid shows only issued or only unposted vouchers.

Take periodo "202403", contabilizados 2 and the issuer view. The voucher reader sends "... WHERE c.Periodo = @Periodo AND c.RFCEmisor = @RFC AND (@Conta = 0 OR (@Conta = 1 AND c.IdPoliza > 0) OR (@Conta = 2 AND c.IdPoliza = 0)) ORDER BY c.TipoDoc, c.Fecha". It returns only unposted invoices the company issued in March 2024. The file reader for "202403" returns every file of every voucher in March. That includes received vouchers and ones already posted. The two sets disagree, and nothing in the file reader's signature lets a caller bring them back in line.

The join to cfdis already gives the file query the columns it needs: c.RFCEmisor, c.RFCReceptor and c.IdPoliza. So the file reader can take exactly the restrictions the voucher reader uses. I want the two to share the restriction text itself, not two copies that could drift apart. I move the three SQL fragments into internal constants on csqlCFDI: FiltroEmisor, FiltroReceptor and FiltroContabilizados. The two filters keep their exact text, including the trailing space that lets them sit between the period condition and what follows. FiltroContabilizados is the posting condition with a trailing space, and LeeComprobantes now writes it as FiltroContabilizados + "ORDER BY c.TipoDoc, c.Fecha". The statement it sends is the same text as before, character for character. The three voucher readers return exactly what they return today.

I could copy the voucher reader's whole query into csqlCFDIArchivo and adapt it, or have the file class call into csqlCFDI. Copying duplicates the posting logic, which is the part most likely to change if a fourth option ever appears. Calling csqlCFDI would bring in its correlated Archivo subquery and the polizas join, which the file reader does not need. It would also still return one row per voucher, not per file. Internal constants keep each query shaped for its own table and share only the predicates. internal is enough because both classes live in the same assembly, and nothing outside needs the fragments.

In csqlCFDIArchivo I add a private LeeArchivos(periodo, contabilizados, filtro), modelled on LeeComprobantes. It selects the same three columns as today, a.IdCFDI, a.NombreArchivo and a.Archivo. It joins cfdis, restricts to c.Periodo = @Periodo, appends filtro and then csqlCFDI.FiltroContabilizados. It always sends @Periodo, @Conta and @RFC, just as the voucher query always sends @RFC whether or not a filter uses it. The existing one-argument LeeComprobantesXPeriodo becomes a call to LeeArchivos with contabilizados 0 and an empty filter.

For that one-argument call the statement becomes "... WHERE c.Periodo = @Periodo AND (@Conta = 0 OR ...) " with @Conta = 0. The first branch is true for every row, so the rows are the same files as before, with the same columns. The old query had no ORDER BY, and I add none. Whatever order the database returns today is not promised either way, and I do not want to change more than the filter.

Next to it I add three public readers that mirror the voucher ones. LeeComprobantesXPeriodo(periodo, contabilizados) passes an empty filter. LeeComprobantesEmisorXPeriodo and LeeComprobantesReceptorXPeriodo pass the shared emisor and receptor fragments. They use the same names and argument order as the csqlCFDI methods, so a caller can pick the file reader with the same branch it already uses for the grid. The two-argument overload does not disturb the existing one-argument call, since overload resolution picks by argument count. The csqlCFDI names stay exactly as they are, so every existing call compiles and behaves the same.

Under the new readers, periodo "202403", contabilizados 2 with the issuer filter gives "... WHERE c.Periodo = @Periodo AND c.RFCEmisor = @RFC AND (@Conta = 0 OR (@Conta = 1 AND c.IdPoliza > 0) OR (@Conta = 2 AND c.IdPoliza = 0)) ". It returns only the files of vouchers the company issued in that month that have no policy yet. Those are the same vouchers the grid lists, one row per file. A voucher with two files still yields two rows here, while the voucher reader shows only the lowest IdArchivo in its Archivo column. That difference is intended, because the caller wants the files themselves.

On edge cases, a contabilizados value outside 0 to 2 makes the posting condition false for every row, so the new file readers return nothing. The voucher readers already behave that way, so the two stay consistent. If csGlobal.rfcEmpresa is empty or unset, the emisor and receptor file readers match nothing, or only vouchers carrying that exact RFC. Again this is what the voucher readers do with the same parameter. DB is still built in the field initialiser, so the connection is whichever company was current when the csqlCFDIArchivo object was created. Nothing about that changes.

The comments need to follow the code. The note in LeeComprobantes said filtro goes between the period condition and "AND (". It now sits before FiltroContabilizados, so I reword it, and I note on the constants that the file readers rely on them. The file header and the csqlCFDIArchivo summary describe how the period readers are built, so both gain a sentence saying the file readers reuse the issuer, receiver and posting filters.

A test should pin down four things. The voucher readers must send the same SQL text as before for each filter. The one-argument file reader must return the same set of files as today for a period with a mix of issued, received, posted and unposted vouchers. For that same data, each of the three-by-three combinations of file reader and contabilizados must return exactly the files whose IdCFDI appears in the matching voucher reader's result. Finally, contabilizados 3 must give an empty table from both.

@@ -3,7 +3,8 @@
  * amounts by key, and preloaded DIOT. Each class builds its own DefineBase from
  * csGlobal.connEmpresa and returns a DataTable from a parameterised Ejecuta call. csqlCFDI's three
  * period readers share one private query and differ only in the extra filter they append, using
- * the company RFC held in csGlobal.
+ * the company RFC held in csGlobal. csqlCFDIArchivo's period readers reuse the same issuer,
+ * receiver and posting filters, so the files read for a period match the vouchers listed for it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -43,17 +44,23 @@
             new[] { new SqlParameter("@UUID", uuid) }, true);
     }
 
+    // Filtros de los lectores por periodo; csqlCFDIArchivo los usa también para que sus archivos
+    // coincidan con los comprobantes listados. Cada uno empieza con AND y termina con un espacio.
+    internal const string FiltroEmisor = "AND c.RFCEmisor = @RFC ";
+    internal const string FiltroReceptor = "AND c.RFCReceptor = @RFC ";
+    internal const string FiltroContabilizados = "AND (@Conta = 0 OR (@Conta = 1 AND c.IdPoliza > 0) OR (@Conta = 2 AND c.IdPoliza = 0)) ";
+
     // Comprobantes del periodo con el folio de su póliza y su archivo; contabilizados: 0 todos, 1 con póliza, 2 sin póliza.
     DataTable LeeComprobantes(string periodo, int contabilizados, string filtro)
     {
-        // filtro goes between the period condition and "AND (", so it must start with AND and end
-        // with a space, or be empty. @RFC is always sent, even when no filter uses it. The Archivo
-        // subquery takes only the lowest IdArchivo. Example: contabilizados 2 keeps only rows with
-        // c.IdPoliza = 0.
+        // filtro goes between the period condition and FiltroContabilizados, so it must start with
+        // AND and end with a space, or be empty. @RFC is always sent, even when no filter uses it.
+        // The Archivo subquery takes only the lowest IdArchivo. Example: contabilizados 2 keeps only
+        // rows with c.IdPoliza = 0.
         return DB.ComandosDB.Ejecuta("SQL", "SELECT c.*, p.Folio AS FolioPoliza, " +
             "(SELECT a.Archivo FROM cfdisarchivos a WHERE a.IdCFDI = c.IdCFDI ORDER BY a.IdArchivo LIMIT 1) AS Archivo " +
             "FROM cfdis c LEFT JOIN polizas p ON p.IdPoliza = c.IdPoliza WHERE c.Periodo = @Periodo " + filtro +
-            "AND (@Conta = 0 OR (@Conta = 1 AND c.IdPoliza > 0) OR (@Conta = 2 AND c.IdPoliza = 0)) ORDER BY c.TipoDoc, c.Fecha",
+            FiltroContabilizados + "ORDER BY c.TipoDoc, c.Fecha",
             new[] { new SqlParameter("@Periodo", periodo), new SqlParameter("@Conta", contabilizados), new SqlParameter("@RFC", csGlobal.rfcEmpresa) }, true);
     }
 
@@ -66,18 +73,19 @@
     public DataTable LeeComprobantesEmisorXPeriodo(string periodo, int contabilizados)
     {
         // Only vouchers the company issued.
-        return LeeComprobantes(periodo, contabilizados, "AND c.RFCEmisor = @RFC ");
+        return LeeComprobantes(periodo, contabilizados, FiltroEmisor);
     }
 
     public DataTable LeeComprobantesReceptorXPeriodo(string periodo, int contabilizados)
     {
         // Only vouchers the company received.
-        return LeeComprobantes(periodo, contabilizados, "AND c.RFCReceptor = @RFC ");
+        return LeeComprobantes(periodo, contabilizados, FiltroReceptor);
     }
 }
 
 /// <summary>
 /// Archivo XML de cada comprobante, comprimido con GZip (tabla cfdisarchivos).
+/// Los lectores por periodo aplican los mismos filtros de emisor, receptor y póliza que csqlCFDI.
 /// </summary>
 public class csqlCFDIArchivo
 {
@@ -91,11 +99,39 @@
             new[] { new SqlParameter("@IdCFDI", idCFDI) }, true);
     }
 
+    // Archivos de los comprobantes del periodo; contabilizados: 0 todos, 1 con póliza, 2 sin póliza.
+    DataTable LeeArchivos(string periodo, int contabilizados, string filtro)
+    {
+        // Same filters as csqlCFDI.LeeComprobantes, so the files follow the vouchers it lists.
+        // filtro must start with AND and end with a space, or be empty. @RFC is always sent. No
+        // order is imposed; a voucher with several files gives one row per file.
+        return DB.ComandosDB.Ejecuta("SQL", "SELECT a.IdCFDI, a.NombreArchivo, a.Archivo FROM cfdisarchivos a JOIN cfdis c ON c.IdCFDI = a.IdCFDI " +
+            "WHERE c.Periodo = @Periodo " + filtro + csqlCFDI.FiltroContabilizados,
+            new[] { new SqlParameter("@Periodo", periodo), new SqlParameter("@Conta", contabilizados), new SqlParameter("@RFC", csGlobal.rfcEmpresa) }, true);
+    }
+
     public DataTable LeeComprobantesXPeriodo(string periodo)
     {
         // Every file of every voucher in the period, found through the voucher's Periodo.
-        return DB.ComandosDB.Ejecuta("SQL", "SELECT a.IdCFDI, a.NombreArchivo, a.Archivo FROM cfdisarchivos a JOIN cfdis c ON c.IdCFDI = a.IdCFDI WHERE c.Periodo = @Periodo",
-            new[] { new SqlParameter("@Periodo", periodo) }, true);
+        return LeeArchivos(periodo, 0, "");
+    }
+
+    public DataTable LeeComprobantesXPeriodo(string periodo, int contabilizados)
+    {
+        // Files of every voucher in the period, regardless of RFC.
+        return LeeArchivos(periodo, contabilizados, "");
+    }
+
+    public DataTable LeeComprobantesEmisorXPeriodo(string periodo, int contabilizados)
+    {
+        // Only files of vouchers the company issued.
+        return LeeArchivos(periodo, contabilizados, csqlCFDI.FiltroEmisor);
+    }
+
+    public DataTable LeeComprobantesReceptorXPeriodo(string periodo, int contabilizados)
+    {
+        // Only files of vouchers the company received.
+        return LeeArchivos(periodo, contabilizados, csqlCFDI.FiltroReceptor);
     }
 }
 
